The per-client frame assembly in the proxy lets through things that are not frames, and loses data silently. Bytes that arrive before the first start byte, or after an end byte, can still be sent on, and a stray end byte can send an already finished frame a second time with junk attached. Frames that are cut short or too long vanish without a trace. Only sequences that run from a start byte to an end byte should be forwarded, and the owner of the proxy should be told which client lost how many bytes and why. Valid frames must be forwarded exactly as today.

The frame processor keeps a single integer, `_position`, and uses it for two things: the next write index and whether a frame is open. By its own comment, -1 means that no frame is open. The trouble is that two situations with no open frame do not carry that value. A fresh processor starts at 0, and a processor that has just delivered a frame keeps the index it had at the end of that frame.

Both cases lead to the wrong bytes leaving the proxy. The default branch stores any byte as long as `_position` is at least 0, and the end-byte branch delivers whatever is in the buffer unless `_position` is negative or too close to the end. Neither of them asks whether a start byte has really been seen since the last delivery.

Take the chunk C0 01 02 C1 05 C1 on one stream. Today the first C1 brings `_position` to 4 and C0 01 02 C1 is delivered, which is right. Then 05 is stored at index 4 and the second C1 at index 5, so a second delivery goes out holding C0 01 02 C1 05 C1. The receiver gets the finished frame again with two stray bytes behind it. Under the new code the same chunk gives one delivery, C0 01 02 C1, and one notice that 2 bytes lay outside any frame.

The start of a connection has the same flaw in a smaller form. If a new client sends 05 C1, the present code stores 05 at index 0 and C1 at index 1 and hands those 2 bytes on as though they were a frame. With `_position` starting at -1 nothing is delivered and the 2 bytes are reported as outside a frame.

The other half of the need is silence. When a start byte arrives in the middle of a frame, `_position` simply goes back to 0. When a frame outgrows the buffer, `Reset` is called and the rest is ignored. Both are sensible ways to resynchronise and I want to keep them, but the owner of the proxy has no means to learn that a client is sending broken data.

These two halves belong together. I cannot report a cut-off frame honestly while a finished frame leaves `_position` above 0, because every normal start byte after a delivery would then look like an interruption. Closing the frame on delivery is what makes the value trustworthy, and after that the start-byte branch can report the open frame directly: if `_position` is -1 there is nothing to report, otherwise it is the number of bytes given up.

I close the frame before calling `PacketReaded`, not after. The segment already holds its own offset and count, so resetting the index does not affect what the handler receives, and the bytes stay in the buffer until the next start byte overwrites them, as the comment there says. If the handler throws, the processor is then already in a clean state and a later end byte cannot deliver the same frame again.

For the notice I considered plain counters on the proxy and decided on an event. Counters would say that something is wrong but not which client causes it, and the client is what one needs to act on. The event carries the stream, a reason and a byte count, and anyone who wants totals can add them up in a handler. With no subscriber the proxy just drops the bytes quietly.

Raising it for every stray byte would be far too noisy, so skipped bytes are accumulated. The count is handed out when a start byte arrives, when an end byte closes an overlong frame or when the received chunk has been processed, whichever comes first. The consequence is that a run of junk spread over three chunks yields three notices. That seems better than holding the count back until a start byte that may never come. A client sending C0 01 02 C0 03 04 C1 produces a notice of 3 bytes with the restart reason, followed by the delivery of C0 03 04 C1, which is also what is delivered today.

Overlong frames need a little more care. The bytes that follow the overflow still belong to that frame until an end byte or a new start byte comes, so I keep a reason next to the skipped count and leave it at too long until then. The size limits themselves do not move: an end byte is still refused when `_position` is greater than the buffer length minus 2, and an ordinary byte when the buffer is full. What changes there is only that the loss is counted, including the end byte itself.

A client that disconnects with a frame open is the last way to lose data, so the disconnect path reports whatever is open before it detaches the handlers. It does so without resetting the processor. A read on another thread is probably possible at that moment, and setting the index to -1 under it could make that read write to a negative index. Since the processor has already been taken out of the dictionary, there is nothing to gain from resetting it. For the same reason the reporting method takes a local copy of its handler before it calls it.

Existing callers should not need to do anything. The constructor keeps its signature and its reverse callback, and the event is optional. I also know that the program has a code generator that selects types by name, taking names that contain Proxy while leaving out those that contain FramedProxy. The two new public types therefore avoid Proxy in their names. That selection has a further alternative after it, so whether it could match them by some other rule still has to be checked.

One side effect is worth stating. `ServerClientPacketReaded` calls `Alive()` for whatever it is given, so today a bogus delivery refreshes the keep-alive timer too. From now on junk no longer does that, and I deliberately leave the timer alone when bytes are discarded, because the comment there ties it to whole frames. A client that sends nothing but garbage will then probably be treated as idle, which is a fair description of it.

Tests should pin the deliveries and the notices together, in order. I would cover the trailing junk case, the fresh stream with 05 C1, the interrupted frame, and a clean C0 01 02 C1 split over two chunks, which must give one delivery and no notice. An overlong frame followed by a good one should give only notices with the too long reason and then the good frame. Finally, disconnecting after C0 01 should give one notice of 2 bytes with the disconnect reason, and disconnecting after a finished frame should give none.

@@ -5,7 +5,8 @@
  * ServerDataReceived feeds it, and ServerClientDisconnected removes it. When a processor completes
  * a frame, it calls ServerClientPacketReaded. That method sends the frame to the remote side or,
  * if the reverse callback accepts it, to the other local clients. Data coming from the remote side
- * still goes through TcpProxy unchanged.
+ * still goes through TcpProxy unchanged. Client bytes that form no whole frame are not forwarded;
+ * the proxy reports them to its owner through the FrameDiscarded event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +28,16 @@
         public const byte FrameEscapeMask = 0x20;
 
         /// <summary>
-        /// Next write index into _receiveBuffer, or -1 after Reset. It starts at 0, so bytes that
-        /// arrive before the first 0xC0 are stored as well.
-        /// </summary>
-        private int _position;
+        /// Next write index into _receiveBuffer, or -1 while no frame is open: before the first
+        /// 0xC0, after a delivered frame and after Reset.
+        /// </summary>
+        private int _position = -1;
+
+        /// <summary>
+        /// Bytes skipped since the last report, and the reason they are skipped for.
+        /// </summary>
+        private int _skipped;
+        private FrameDiscardReason _skipReason = FrameDiscardReason.OutsideFrame;
 
         public void Read(ArraySegment<byte> data)
         {
@@ -46,17 +53,30 @@
                 {
                     case FrameBof:
                         // A start byte always begins a new frame at index 0, and any partial frame
-                        // is discarded.
+                        // is discarded and reported.
+                        ReportSkipped();
+                        ReportOpenFrame(FrameDiscardReason.Restarted);
+                        _skipReason = FrameDiscardReason.OutsideFrame;
                         _position = 0;
                         _receiveBuffer[_position++] = b;
                         break;
                     case FrameEof:
                         // The end byte needs room for itself and a possible pad byte, hence the
                         // Length - 2 limit. A position of -1 means no frame is open, so nothing is
-                        // delivered.
-                        if (_position < 0 || _position > _receiveBuffer.Length - 2)
+                        // delivered and the byte is skipped.
+                        if (_position > _receiveBuffer.Length - 2)
+                            SkipOpenFrame();
+
+                        if (_position < 0)
                         {
-                            Reset();
+                            _skipped++;
+
+                            // The end byte also closes a frame that was too long.
+                            if (_skipReason == FrameDiscardReason.TooLong)
+                            {
+                                ReportSkipped();
+                                _skipReason = FrameDiscardReason.OutsideFrame;
+                            }
                             break;
                         }
 
@@ -69,29 +89,69 @@
                             _receiveBuffer[_position++] = 0x00;
 
                         // The segment is a view over _receiveBuffer, not a copy, so the next start
-                        // byte overwrites its bytes. _position is not reset here.
-                        var data1 = new ArraySegment<byte>(_receiveBuffer, 0, _position); 
+                        // byte overwrites its bytes. The frame is closed before it is handed on, so
+                        // that bytes after the end byte cannot extend it.
+                        var data1 = new ArraySegment<byte>(_receiveBuffer, 0, _position);
+                        Reset();
                         PacketReaded(data1, this);
                         break;
                     // Every byte other than 0xC0 and 0xC1, including 0x7D, is stored exactly as
                     // received.
                     default:
+                        // A frame that outgrows the buffer is abandoned, and later bytes are
+                        // skipped until the next 0xC0.
+                        if (_position >= _receiveBuffer.Length)
+                            SkipOpenFrame();
+
                         if (_position >= 0)
-                        {
-                            // A frame that outgrows the buffer is abandoned, and later bytes are
-                            // ignored until the next 0xC0.
-                            if (_position < _receiveBuffer.Length)
-                                _receiveBuffer[_position++] = b;
-                            else
-                                Reset();
-                        }
+                            _receiveBuffer[_position++] = b;
+                        else
+                            _skipped++;
                         break;
                 }
             }
+
+            // Skipped bytes are reported once per chunk at the latest, not once per byte.
+            ReportSkipped();
         }
 
         public Action<ArraySegment<byte>, StupidFrameProcessor> PacketReaded { get; set; }
 
+        /// <summary>
+        /// Receives the reason and the number of bytes that were left out of the frames.
+        /// </summary>
+        public Action<FrameDiscardReason, int, StupidFrameProcessor> Discarded { get; set; }
+
+        /// <summary>
+        /// Reports the bytes of a frame that is still open. It does not close the frame, because a
+        /// disconnect may come while Read is running.
+        /// </summary>
+        public void ReportOpenFrame(FrameDiscardReason reason)
+        {
+            Report(reason, _position);
+        }
+
+        private void SkipOpenFrame()
+        {
+            _skipReason = FrameDiscardReason.TooLong;
+            _skipped += _position;
+            Reset();
+        }
+
+        private void ReportSkipped()
+        {
+            int count = _skipped;
+            _skipped = 0;
+            Report(_skipReason, count);
+        }
+
+        private void Report(FrameDiscardReason reason, int count)
+        {
+            var handler = Discarded;
+            if (count > 0 && handler != null)
+                handler(reason, count, this);
+        }
+
         public void Reset()
         {
             _position = -1;
@@ -102,6 +162,28 @@
 
     }
 
+
+    /// <summary>
+    /// Why bytes from a local client were not forwarded.
+    /// </summary>
+    public enum FrameDiscardReason
+    {
+        /// <summary>No frame was open.</summary>
+        OutsideFrame,
+        /// <summary>A new start byte came before the end byte.</summary>
+        Restarted,
+        /// <summary>The frame did not fit in the receive buffer.</summary>
+        TooLong,
+        /// <summary>The client disconnected before the end byte.</summary>
+        Disconnected
+    }
+
+    public class FrameDiscardedArgs : EventArgs
+    {
+        public ClientStream ClientStream { get; set; }
+        public FrameDiscardReason Reason { get; set; }
+        public int ByteCount { get; set; }
+    }
 
     public class FramedProxy : TcpProxy
     {
@@ -110,6 +192,12 @@
         /// </summary>
         ConcurrentDictionary<ClientStream, StupidFrameProcessor> _clients = new ConcurrentDictionary<ClientStream, StupidFrameProcessor>();
         private readonly Func<ClientReverseArgs, bool> _clientReverse;
+
+        /// <summary>
+        /// Raised when bytes from a local client are dropped because they form no whole frame. A
+        /// long run of such bytes can raise it once per received chunk.
+        /// </summary>
+        public event EventHandler<FrameDiscardedArgs> FrameDiscarded;
 
 
         /// <summary>
@@ -141,8 +229,11 @@
             StupidFrameProcessor pf;
             if (_clients.TryRemove(clientstream, out pf))
             {
-                // Detaches the proxy's handler from the removed processor.
+                pf.ReportOpenFrame(FrameDiscardReason.Disconnected);
+
+                // Detaches the proxy's handlers from the removed processor.
                 pf.PacketReaded = null;
+                pf.Discarded = null;
             }
 
         }
@@ -151,12 +242,25 @@
         {
             base.ServerClientConnected(sender, clientStream);
 
-            var st = new StupidFrameProcessor() { PacketReaded = ServerClientPacketReaded, ClientStream = clientStream };
+            var st = new StupidFrameProcessor()
+            {
+                PacketReaded = ServerClientPacketReaded,
+                Discarded = ServerClientFrameDiscarded,
+                ClientStream = clientStream
+            };
 
             // The indexer replaces any earlier processor stored for the same stream.
             _clients[clientStream] = st;
 
 
+        }
+
+        void ServerClientFrameDiscarded(FrameDiscardReason reason, int byteCount, StupidFrameProcessor stupidFrameProcessor)
+        {
+            // Discarded bytes do not refresh the keep-alive timer.
+            var handler = FrameDiscarded;
+            if (handler != null)
+                handler(this, new FrameDiscardedArgs() { ClientStream = stupidFrameProcessor.ClientStream, Reason = reason, ByteCount = byteCount });
         }
 
         void ServerClientPacketReaded(ArraySegment<byte> data, StupidFrameProcessor stupidFrameProcessor)
